In circle selection mode the player draws a loop around points, but the selection uses the bounding box of that loop. Points in the corners of the box, clearly outside the drawn line, get selected too, and later orders then move or spend units the player meant to leave out.

Circle mode should select only the player's points inside the drawn loop and deselect the rest. A stroke that encloses next to nothing, such as a straight diagonal drag, should keep selecting by its box. Rectangle mode must not change. The editor gizmo should show the area actually used.

The drag ends up as one box, held in `min` and `max`, and the test in `SelectAllByArea` compares a point's x and y with those four numbers. That holds for both branches of the `SelectionMode` check. In circle mode the player draws a free loop, yet all that survives of it is its extent in x and y. The shape itself never takes part in the decision.

A small loop shows it. Take a diamond with the vectors (2,0), (4,2), (2,4) and (0,2). Its box runs from 0 to 4 on both axes. A point at (0.5,0.5) passes all four comparisons and is selected, although it lies outside the line between (0,2) and (2,0). The diamond covers 8 of the 16 square units of its box, so half of the selected area is ground the player did not circle.

So circle mode needs an inside test against the drawn line. I treat the accumulated vectors as a closed outline in which the last vector joins back to the first. Players rarely end a loop exactly where they began, so the implicit closing edge matters, and an open arc then counts as the shape between the arc and its chord.

A cheaper idea is to fit an ellipse into the box, since `min` and `max` are already there. That would suit a tidy circle, but it is wrong for a kidney shape or a slanted loop, where the player bends the line precisely to avoid something. The vectors are already collected, so using them directly is more honest and needs no new input from the drag code.

For the inside test I choose the winding number over counting crossings as odd or even. People overshoot when they close a circle, and some go round twice. With the odd-even rule a region circled twice counts as outside, which leaves a hole exactly where the player was most insistent. With winding, anything the line goes round a net non-zero number of times is inside. The diamond drawn twice gives its centre a winding of 2, and the centre stays selected.

Run the diamond through `IsInsideOutline`. For (0.5,0.5) the edge from (2,0) to (4,2) rises past the point with a positive side value and adds one, and the edge from (0,2) to (2,0) falls past it with a negative one and takes one away. The winding is 0, so the point is no longer selected. For (2,2) only the edge from (4,2) to (2,4) counts, the winding is 1, and the point is selected as it is today.

The awkward case is a stroke with no real inside. A player in circle mode may drag diagonally as if pulling a box, and today that selects the box. Under a pure outline test the same drag would select almost nothing, which would feel broken. A caller that only supplies two corners would have the same trouble, because two vectors enclose no area at all.

I therefore compare the enclosed area with the box area and keep the plain box when the outline fills no more than a tenth of it. The stroke (0,0), (2,2), (4,4) encloses 0 against a box of 16, so the limit is 1.6 and the box stays in charge; a point at (1,3) is selected before and after. The diamond, at 8, is far above the limit. A tenth is a judgement: a true circle fills about 0.79 of its box and a triangle along the diagonal fills half, so deliberate loops sit well clear of it, while a hand-drawn line with a slight bow stays below.

The area sum is signed, so a figure of eight with two equal lobes cancels to about zero and also falls back to the box. That matches what such a stroke gives now, so nobody loses points by it. An uneven eight that clears the limit uses the outline, and both lobes count as inside because one winds positively and the other negatively. I sum triangles from the first vector rather than from the world origin, which keeps the products small when the drag happens far from the centre of the map.

The box test stays in front of the outline test, with the same strict comparisons. It cheaply rejects points far from the loop before any edge is walked. It also keeps the rule that a point exactly on the box edge is outside. A point exactly on a slanted edge of the outline can fall either way, which is acceptable for a line drawn by hand.

Rectangle mode must not pick up an outline left over from an earlier circle selection, for instance after the player changes the setting mid-game. I clear `outline` before the mode check, so only the circle branch can fill it. The comment in `InitAreaByRect` says its box falls back to the accumulated vectors when there is no drag listener. That fallback is about a rectangle, so it should remain a box, and building the outline in the circle branch of `SelectAllByArea` alone keeps it so.

The outline has to be a copy of the vectors, not a reference to the live list. `OnDrawGizmos` runs long after a selection ends, and the drag vectors are probably emptied by then. The gizmo now draws the outline when there is one and the box otherwise; a yellow box around a loop would mislead anyone checking why a point was left out. The comment on `min` and `max` and the header description also speak only of a bounding box, so they need to say what circle mode does.

On the calling side, the drag listener reads `InSelection` and `TouchSelector` uses `ClickPoint`, and neither needs a different signature. A level test expects at least five selected points at one stage. If that comes from an area drag in circle mode, the drag has to enclose those points or be nearly straight, and this still has to be checked against its input. A drag along the border of a rectangle gives an outline that fills the whole box, so it should select as before.

The tests worth having run in circle mode with the diamond: a point at (2,2) ends up selected, and one at (0.5,0.5) ends up unselected even if it was selected beforehand. The same diamond traced twice should give the same answer, which pins the winding rule. The straight stroke should still take (1,3). Finally, a rectangle selection made straight after a circle one should take a corner point, which proves the old outline does not linger.

@@ -2,8 +2,9 @@
  * Holds the local player's selection and turns clicks into orders. Spheres are selected by left
  * click, and points by area or select-all. ClickPoint moves whichever group is selected.
  * RightClickSphere upgrades an own sphere with the selected points, or sends the points to attack
- * another sphere. AddSelectPoint accumulates drag input, which SelectAllByArea turns into a
- * bounding box that decides which of the player's points are selected.
+ * another sphere. AddSelectPoint accumulates drag input, which SelectAllByArea turns into the area
+ * that decides which of the player's points are selected: the drawn loop in circle mode, or a
+ * bounding box in rectangle mode and for strokes that enclose next to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,23 @@
     private static readonly Vector3 PointUnselectedScale = new Vector3(2.5f, 2.5f, 2.5f);
     private static readonly Vector3 PointSelectedScale = new Vector3(5f, 5f, 5f);
     /// <summary>
-    /// Bounding box of the last area selection, kept so OnDrawGizmos can draw it; the inverted
-    /// start values describe an empty box.
+    /// Bounding box of the last area selection, kept so OnDrawGizmos can draw it when there is no
+    /// outline; the inverted start values describe an empty box.
     /// </summary>
     private Vector2 max = new Vector2(float.MinValue, float.MinValue);
 
     private Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+
+    /// <summary>
+    /// An outline that fills no more than this share of its bounding box counts as a plain stroke.
+    /// </summary>
+    private const float MinOutlineFill = 0.1f;
+
+    /// <summary>
+    /// Closed loop of the last circle selection, the last vector joining the first. Empty when the
+    /// bounding box alone is the selected area.
+    /// </summary>
+    private readonly List<Vector3> outline = new List<Vector3>();
 
     public float UpgradeInterval;
 
@@ -341,6 +353,79 @@
         }
     }
 
+    /// <summary>
+    /// Takes the accumulated vectors as the outline of the area. Relies on min and max already
+    /// holding the bounding box of the same vectors.
+    /// </summary>
+    private void InitOutline()
+    {
+        // A nearly straight stroke, or fewer than three vectors, has no real inside, so the
+        // bounding box stays the selected area.
+        var boxArea = (max.x - min.x) * (max.y - min.y);
+        if (EnclosedArea(selectionVectors) <= boxArea * MinOutlineFill)
+        {
+            return;
+        }
+
+        // Copied, because the accumulated vectors are cleared after the selection.
+        outline.AddRange(selectionVectors);
+    }
+
+    /// <summary>
+    /// Area of the closed loop through the corners, summed as triangles from the first corner.
+    /// Lobes drawn in opposite directions cancel each other.
+    /// </summary>
+    private static float EnclosedArea(List<Vector3> corners)
+    {
+        var doubledArea = 0f;
+        for (var i = 1; i < corners.Count - 1; i++)
+        {
+            var origin = corners[0];
+            var current = corners[i];
+            var next = corners[i + 1];
+            doubledArea += (current.x - origin.x) * (next.y - origin.y) -
+                           (next.x - origin.x) * (current.y - origin.y);
+        }
+
+        return Math.Abs(doubledArea) * 0.5f;
+    }
+
+    private bool IsInArea(Vector3 position)
+    {
+        // The bounds are strict, so a point exactly on an edge of the box counts as outside.
+        var inBox = position.x > min.x && position.x < max.x && position.y > min.y && position.y < max.y;
+
+        return inBox && (outline.Count == 0 || IsInsideOutline(position));
+    }
+
+    /// <summary>
+    /// Winding number test: a region the loop goes round twice, as when the player overshoots the
+    /// start, is still inside.
+    /// </summary>
+    private bool IsInsideOutline(Vector3 position)
+    {
+        var winding = 0;
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var start = outline[i];
+            var end = outline[(i + 1) % outline.Count];
+            // Positive when the position lies to the left of the edge, negative to the right.
+            var side = (end.x - start.x) * (position.y - start.y) -
+                       (position.x - start.x) * (end.y - start.y);
+
+            if (start.y <= position.y && end.y > position.y && side > 0f)
+            {
+                winding++;
+            }
+            else if (start.y > position.y && end.y <= position.y && side < 0f)
+            {
+                winding--;
+            }
+        }
+
+        return winding != 0;
+    }
+
     private void InitAreaByRect()
     {
         var mouseDragger = CameraDragListener.Instance;
@@ -369,9 +454,12 @@
             UnselectSpheres();
         }
 
+        // Only a circle selection sets an outline; one from an earlier selection must not linger.
+        outline.Clear();
         if (UserSettings.Instance.SelectionMode == SelectionType.Circle)
         {
             InitAreaByCircle();
+            InitOutline();
         }
         else
         {
@@ -387,9 +475,8 @@
             }
 
             var position = point.CachedTransform.position;
-            // The bounds are strict, so a point exactly on an edge counts as outside; the player's
-            // points outside the box are deselected.
-            if (position.x > min.x && position.x < max.x && position.y > min.y && position.y < max.y)
+            // The player's points outside the area are deselected.
+            if (IsInArea(position))
             {
                 SelectPoint(point);
             }
@@ -410,6 +497,18 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
+        if (outline.Count > 0)
+        {
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var start = outline[i];
+                var end = outline[(i + 1) % outline.Count];
+                DrawLine(start.x, start.y, end.x, end.y);
+            }
+
+            return;
+        }
+
         DrawLine(min.x, min.y, min.x, max.y);
         DrawLine(min.x, max.y, max.x, max.y);
         DrawLine(max.x, max.y, max.x, min.y);
